In the leader line settings panel, the width and height of the associated shape stay editable even when the shape is None, and the shape menu gives no sign of which entry is in force. Grey out both size fields and their captions while no shape is chosen, keeping the stored size, and mark the current shape in the menu. Both should follow every new choice at once.

The panel has one place that derives enabled states from the settings, SetControlStatus, and today the only control it governs there is the flip box, which follows RotateWithLine. Nothing in it looks at the associated shape. With the type at None, a user can still type a width and a height that have no shape to apply to. The menu entries are left alone as well, so opening the menu does not show which shape is current.

Both gaps come from the same missing input, so I read AssociatedShapeType once and derive everything from it. The two spinners and their captions are enabled when the type differs from None, and each menu entry is checked when its own type equals the current one. The _associatedShapes dictionary already pairs every entry with its type, so walking it is simpler than a chain of per-item assignments, and an entry added to it later is covered without further work. I could hide the size fields instead, but greying matches how the flip box is treated and keeps the layout still.

The status code alone is not enough. The click handler for the shape menu raises the data-changed event and finishes with UpdateUI, which shows the new image but, judging by the handler's own comment, is about image and spinner values rather than enabled states. Without a further call, the greying and the mark would lag behind the choice until something else refreshed them. I therefore call SetControlStatus after UpdateUI, and the handler's summary has to change too, because it says UpdateUI runs last.

Take a panel showing Oval with a width of 12.25. If the user picks None today, both spinners stay enabled and no entry is marked. With the new lines hasShape is false, so the spinners and captions go grey, Oval loses its mark and None gains it. Only Enabled is written there, never Value, so the 12.25 remains in the field and is still there when a shape is chosen again. Going from None to Hexagon does the reverse: hasShape is true, the fields open up and only Hexagon is checked. Picking the shape that is already current leaves the same marks and states in place.

One consequence is deliberate: a size can no longer be entered before a shape is picked, so the order becomes shape first, then size. The dialogs that host this panel use Init, SetData and GetData, and none of those signatures change. Setting Checked on a menu item does not raise Click, so the loop cannot re-enter the handler. A test should load a None setting with a non-zero size, show the panel and confirm that the fields are disabled and the size reads back unchanged, then click each entry and check that exactly one is marked and that the fields are disabled only for None.

@@ -175,6 +175,21 @@
 				// Flip is editable only while rotate-with-line is on. Unchecking rotate greys out
 				// the flip box but leaves its checked state unchanged.
 				_cboxFlipText.Enabled = _data.Label.RotateWithLine;
+
+				// The size applies only to a chosen shape. With None the size fields are greyed
+				// out but keep their values, so choosing a shape again brings the old size back.
+				AssociatedShapeType currentShape = _data.AssociatedShape.AssociatedShapeType;
+				bool hasShape = (currentShape != AssociatedShapeType.None);
+				_lblShapeWidth.Enabled = hasShape;
+				_spinAssociatedShapeWidth.Enabled = hasShape;
+				_lblShapeHeight.Enabled = hasShape;
+				_spinAssociatedShapeHeight.Enabled = hasShape;
+
+				// Marks the current shape in the drop-down menu and clears the mark on all others.
+				foreach (KeyValuePair<ToolStripMenuItem, AssociatedShapeType> entry in _associatedShapes)
+				{
+					entry.Key.Checked = (entry.Value == currentShape);
+				}
 			}
 		}
 
@@ -305,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Only the shape type is written to _data here. UpdateUI runs last to show the new shape's
-		/// image, and it sets the flag, so its spinner writes cause no collection.
+		/// Only the shape type is written to _data here. UpdateUI shows the new shape's image, and
+		/// it sets the flag, so its spinner writes cause no collection. SetControlStatus runs last,
+		/// so that the menu mark and the size fields follow the new shape.
 		/// </summary>
 		private void OnMenuItemChooseAssociatedShape_Click(object sender, EventArgs e)
 		{
@@ -321,6 +337,7 @@
 					_isDirty = true;
 					FireEvent_DataChanged();
 					UpdateUI();
+					SetControlStatus();
 				}
 			}
 			catch (Exception ex)
